The message-send declarations are hard to navigate because related shapes are scattered. The no-argument `void` pair sits at the bottom, after the four-argument variants, instead of beside the other `void` and pointer sends. The bool-then-pointer pair lives in its own region far from the other bool regions. That region also reuses the `(nint, BOOL, nint)` label of the pointer-then-bool region, so two regions appear to claim the same signature, and its closing label names region titles rather than a signature. Group these declarations next to their relatives and give them labels that match them. Every declaration and binding must stay exactly as it is.

This class is a flat list of P/Invoke declarations, all bound to `objc_msgSend`, `objc_msgSendSuper` or their `_stret` forms in libobjc. Each region is supposed to gather one argument shape. It carries a `#region` name, a signature comment under it, and usually a matching comment on `#endregion`. A maintainer who needs a new overload looks for the region with the right shape and adds the pair there. That only works if the regions are grouped sensibly and their labels are truthful.

Two groups break this. The first is the `void` region, which holds `void_objc_msgSend` and `void_objc_msgSendSuper` with no extra arguments. It sits near the end, after the three-pointer region and just before `NSDecimal`. By its shape it belongs right after the `IntPtr` region, next to `VoidPtr`, which is the same `void` return with one pointer argument. Its closing comment reads `(void)` while its header reads `(nint)`, so the pair does not even agree with itself.

The second is the `BOOLVoidPtr` region, which holds `void_objc_msgSend_bool_IntPtr` and its super twin. Its header comment is `(nint, BOOL, nint)`, which is copied word for word from `BoolIntPtr`. Someone scanning the labels therefore sees two regions claiming the same signature. They have to read the parameter lists to learn that one takes a pointer then a bool and the other a bool then a pointer. Its closing comment, `(VoidPtr, BOOLVoidPtr)`, is not a signature at all. The region also sits between `IntPtrUIntPtr_IntPtrIntPtr` and `IntPtrVoidPtrIntPtr`, away from `Bool` and `BoolIntPtr`, which are its natural neighbours.

The fix is to move both regions and relabel them, without touching a single declaration. The `void` region goes directly after the `IntPtr` region's `#endregion`, before `#region VoidPtr`. Its closing comment becomes `(nint)` to match its header. The `BOOLVoidPtr` region goes directly after `BoolIntPtr`'s `#endregion // (nint, BOOL, nint)` and before `#region VoidPtrVoidPtr`. Its header and closing comment both become `(nint, BOOL, void *)`. That label uses the `void *` spelling the other pointer-arg regions use and follows the region's own name, BOOL then VoidPtr, so it no longer collides with `BoolIntPtr`. Today `BoolIntPtr` and `VoidPtrVoidPtr` run together with no blank line between them. Inserting the moved region there puts a blank line on each side, matching the spacing between the other regions.

I considered a broader clean-up: pulling the repeated `"objc_msgSend"` and `"objc_msgSendSuper"` entry-point strings into constants. That touches nearly every declaration in the class. It adds churn without making the layout any easier to follow, and the literal strings are what people expect to see in a DllImport. Rewriting every region label to one new convention would also touch far more than the two misplaced groups and force me to guess what the leading `nint` in each label was meant to stand for. Moving the two stray regions fixes the concrete duplication, the repeated `(nint, BOOL, nint)` label, with the least disturbance.

Nothing observable changes. The order of `extern static` declarations in a static class has no effect on P/Invoke binding. Each method keeps its name, its `EntryPoint`, its `[MarshalAs (UnmanagedType.I1)]` annotations and its parameter order. Generated binding code that calls `Messaging.void_objc_msgSend (handle, sel)` or `Messaging.void_objc_msgSend_bool_IntPtr (handle, sel, true, ptr)` resolves to the same method before and after. The first still reaches `objc_msgSend` with just receiver and selector. The second still passes a one-byte bool followed by a pointer. Only the position in the source and the comment text differ.

There is one edge case to watch: the removals must not leave stray blank lines. The `void` region currently ends with a blank line before `#region NSDecimal`. Removing the region together with that blank leaves the three-pointer `#endregion`, one blank line, then `NSDecimal`, exactly as between other regions. Likewise, removing `BOOLVoidPtr` along with the blank after its closing comment leaves `IntPtrUIntPtr_IntPtrIntPtr`'s `#endregion` separated from `#region IntPtrVoidPtrIntPtr` by a single blank line.

The moved declarations keep their current formatting: two-tab `[MethodImpl]` lines and, for `BOOLVoidPtr`, the tab-only spacer lines its neighbours `BoolIntPtr` and `VoidPtrVoidPtr` also use. That way the new spot reads like the code around it rather than introducing a third whitespace style.

As for checks, the assembly must build and the set of `Messaging` members must be unchanged. A reflection-based test that lists every `extern` method on the class, with its name and `DllImportAttribute.EntryPoint`, should produce the same list before and after; only declaration order may differ. A call such as `bool_objc_msgSend_IntPtr` against a live `NSObject` should keep returning the same value, because nothing about its binding moves.

The surrounding code needs no other changes. No other region refers to these two by name, the static constructor and `this_assembly` stay as they are, and the `using` block needs nothing new because no new types are involved.

@@ -50,6 +50,19 @@
         public extern static IntPtr IntPtr_objc_msgSendSuper_IntPtr (IntPtr receiever, IntPtr selector, IntPtr arg1);
         #endregion // (nint, IntPtr [], nint)
 
+        #region void
+        // (nint)
+
+        [DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		[MethodImpl (MethodImplOptions.NoInlining)]
+        public extern static void void_objc_msgSend (IntPtr receiver, IntPtr selector);
+
+        [DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		[MethodImpl (MethodImplOptions.NoInlining)]
+        public extern static void void_objc_msgSendSuper (IntPtr receiver, IntPtr selector);
+
+        #endregion // (nint)
+
         #region VoidPtr
         // (nint, void *)
 
@@ -105,6 +118,20 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
         public extern static void void_objc_msgSendSuper_IntPtr_bool (IntPtr receiver, IntPtr selector, IntPtr arg1, [MarshalAs (UnmanagedType.I1)] bool arg2);
         #endregion // (nint, BOOL, nint)
+
+        #region BOOLVoidPtr
+        // (nint, BOOL, void *)
+		
+        [DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		[MethodImpl (MethodImplOptions.NoInlining)]
+        public extern static void void_objc_msgSend_bool_IntPtr (IntPtr receiver, IntPtr selector, [MarshalAs (UnmanagedType.I1)] bool arg1, IntPtr arg2);
+		
+        [DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		[MethodImpl (MethodImplOptions.NoInlining)]
+        public extern static void void_objc_msgSendSuper_bool_IntPtr (IntPtr receiver, IntPtr selector, [MarshalAs (UnmanagedType.I1)] bool arg1, IntPtr arg2);
+		
+        #endregion // (nint, BOOL, void *)
+
         #region VoidPtrVoidPtr
         // (nint, void*,void *)
 		
@@ -142,19 +169,6 @@
 
         #endregion
 
-        #region BOOLVoidPtr
-        // (nint, BOOL, nint)
-		
-        [DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		[MethodImpl (MethodImplOptions.NoInlining)]
-        public extern static void void_objc_msgSend_bool_IntPtr (IntPtr receiver, IntPtr selector, [MarshalAs (UnmanagedType.I1)] bool arg1, IntPtr arg2);
-		
-        [DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		[MethodImpl (MethodImplOptions.NoInlining)]
-        public extern static void void_objc_msgSendSuper_bool_IntPtr (IntPtr receiver, IntPtr selector, [MarshalAs (UnmanagedType.I1)] bool arg1, IntPtr arg2);
-		
-        #endregion // (VoidPtr, BOOLVoidPtr)
-
         #region IntPtrVoidPtrIntPtr
         // (nint, nint, void*,nint)
 
@@ -167,19 +181,6 @@
         public extern static void void_objc_msgSendSuper_IntPtr_IntPtr_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, IntPtr arg3);
 		
         #endregion
-
-        #region void
-        // (nint)
-
-        [DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		[MethodImpl (MethodImplOptions.NoInlining)]
-        public extern static void void_objc_msgSend (IntPtr receiver, IntPtr selector);
-
-        [DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		[MethodImpl (MethodImplOptions.NoInlining)]
-        public extern static void void_objc_msgSendSuper (IntPtr receiver, IntPtr selector);
-
-        #endregion // (void)
 
         #region NSDecimal
         [DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
